When the wrapped toolkit image has a color space or format with no platform counterpart, we report RGB or RGBAlphapacked as though that were the real layout. A consumer cannot tell this guess from a genuine answer and may interpret the plane data wrongly.

Let consumers of this bitmap content find out, separately for color space and format, whether the reported value is a real translation or the fallback. Also give them a short text naming the toolkit values that had no counterpart, suitable for a diagnostic message. The color space and format reported today must stay the same for every image.

ColorSpace and Format both translate a toolkit enum value into a platform one through a switch, and both end in a default branch. For color space the default returns RGB, and for format it returns RGBAlphapacked. Neither branch leaves a trace. The value that comes out of the default has the same type and the same appearance as a value that comes out of a matching case, so the information that nothing matched is lost at the moment it is known.

That matters because these two properties tell a consumer how to read the plane data. If the toolkit delivers an image in a layout the switch does not list, the consumer is told that it holds packed color with alpha and will probably read the bytes that way. The result would be a garbled picture or a wrong calculation, with no hint that the adapter guessed. The existing comment on the format switch already admits a further oddity: the two fallbacks are independent, so an image unlisted on both sides claims an RGB color space together with a format that carries alpha.

A consumer cannot reliably work this out from outside. RGB is also a legitimate color space, and RGBAlphapacked is a legitimate format, so seeing either proves nothing. The odd pairing of the two could serve as a hint, but it says nothing when only one side is unlisted, and treating it as a signal would be guesswork. The adapter is the place that knows, so the adapter should say so.

The first alternative is to throw from the default branch. I reject it because every consumer that gets a value today must keep getting it. Some toolkit value may well be unlisted and still display acceptably under the fallback, and an exception from a property getter would break that case outright. The fallbacks therefore stay as they are, and the new information sits beside them.

The second alternative is a separate check with its own list of supported toolkit values. That would repeat every case label, and the two lists would drift the first time somebody adds a format to one and forgets the other. The drift would be hard to notice, since a format could translate correctly and still be flagged as unknown. I want exactly one list for each enum, with both the reported value and the flag derived from it.

Nullable results give me that with little disturbance. Each existing switch moves under a private property, MappedColorSpace or MappedFormat, whose type is the nullable form of the platform enum. The cases keep returning what they return, since a plain enum value converts implicitly to its nullable form. Only the default branch changes, to return null, which is an honest statement that there is no counterpart. Keeping them as properties with a getter also leaves the switch bodies at their present indentation.

The public ColorSpace then becomes the mapped value, or FallbackColorSpace when the mapped value is null, and Format does the same with FallbackFormat. The two constants hold RGB and RGBAlphapacked, the values the default branches return now. Giving them names puts the fallback policy in one spot near the wrapped image field, where the reason for keeping them can be written down once. HasKnownColorSpace and HasKnownFormat simply ask whether the mapped value is present.

I keep two flags and do not fold them into one. The two translations fail independently, and a consumer that only cares about the format should not be put off by an unlisted color space. A consumer that needs both can combine them with a single operator, whereas a combined flag could not be taken apart again.

A flag alone says that something was unknown but not what. The toolkit value is held in a private field, so without help a consumer could only write a vague message. UnknownLayoutDescription fills that gap by naming the toolkit property and its value for each side that has no counterpart. It is empty when both sides are known. I make it text because exposing the toolkit enums through this class would tie consumers to toolkit types, which is what the adapter exists to avoid. Its documentation says that it is meant for messages and not for comparison, so the wording stays free to change.

Take an image whose ColorSpaceDetail is YUV422 and whose Format is YUV422interleaved. Both are listed, so today the consumer gets YUV422 and YUV422interleaved. Afterwards it gets the same two values, both flags are true, and the description is an empty string. Nothing changes for a consumer that ignores the new members.

Now take an image whose ColorSpaceDetail is YUV422 but whose Format is a value the toolkit enum does not define, say 99. Today the consumer sees YUV422 together with RGBAlphapacked and nothing else. Afterwards it still sees exactly that pair, HasKnownColorSpace is true, HasKnownFormat is false, and the description reads Format=99, because an enum value without a name prints as its number. If the color space is also 99, the reported pair is RGB and RGBAlphapacked as before, both flags are false, and the description reads ColorSpaceDetail=99, Format=99.

There is one subtle case worth stating. An image that truly is RGB reports RGB through its own case, so HasKnownColorSpace is true, while an unlisted one reports the same RGB with the flag false. The same holds for RGBAlphapacked. That distinction is the whole point, and it is also the reason the flag must not be computed by comparing the reported value with the fallback constant, which would label every genuine RGB image as unknown.

Each new member reads the wrapped image when it is called, just as the present getters do, so they share the requirement that the image is still valid at that moment. Reading the color space and then its flag means two reads of the image. I see no need to store the result for that, since the translation is a plain switch and a stored answer would behave differently from the other members. The new members belong to this class and not to LiveSourceBitmapContent, so a consumer holding the base type has to cast before it can ask. That is acceptable, as the base type comes from the platform and is not something to extend here.

A test should pin down four combinations: both sides listed, only the color space unlisted, only the format unlisted, and both unlisted. For each it should check the two reported values, the two flags and the description, including the comma that appears only when both parts are present. It should also cover a genuine RGB color space and a genuine RGBAlphapacked format with their flags true, as these are the cases a careless rewrite would get wrong. The comments that describe the fallback need to move with the behavior as well, since the switches themselves no longer pick the fallback value.

@@ -1,7 +1,9 @@
 /*
  * Adapts a Toolkit IImage to the platform's LiveSourceBitmapContent by forwarding every query to
  * the wrapped image. The two enum properties translate the toolkit's color space and format values
- * case by case into platform values, with a fixed fallback for anything not listed. The plane
+ * case by case into platform values, with a fixed fallback for anything not listed. Two flags tell
+ * whether each reported value is a translation or that fallback, and a description names the
+ * toolkit values that had no platform counterpart. The plane
  * accessors pass the plane index straight through without checking it. Every result therefore
  * depends on the wrapped image still being valid when a member is called.
  */
@@ -11,6 +13,9 @@
 {
     /// <summary>
     /// Implementation of LiveSourceBitmapContent from Toolkit IImage.
+    /// ColorSpace and Format always return a platform value, even when the toolkit value has no
+    /// counterpart. Check HasKnownColorSpace and HasKnownFormat before relying on them to
+    /// interpret the plane data.
     /// </summary>
     public class MediaLiveSourceBitmapContent : LiveSourceBitmapContent
     {
@@ -21,6 +26,18 @@
         private VideoOS.Toolkit.IImage _image;
 
         /// <summary>
+        /// Reported by ColorSpace when the toolkit color space has no platform counterpart.
+        /// </summary>
+        private const VideoOS.Platform.BitmapColorSpace FallbackColorSpace = VideoOS.Platform.BitmapColorSpace.RGB;
+
+        /// <summary>
+        /// Reported by Format when the toolkit format has no platform counterpart. The two fallbacks
+        /// are independent, so an image unknown on both sides reports an RGB color space together
+        /// with an RGB-plus-alpha packed format.
+        /// </summary>
+        private const VideoOS.Platform.BitmapFormat FallbackFormat = VideoOS.Platform.BitmapFormat.RGBAlphapacked;
+
+        /// <summary>
         /// Internal, so only this assembly creates instances. The image is stored as given, with no
         /// null check.
         /// </summary>
@@ -30,13 +47,31 @@
         }
 
         /// <summary>
-        /// Color space for the bitmap
+        /// Color space for the bitmap. Reported as RGB when the toolkit color space has no platform
+        /// counterpart, in which case HasKnownColorSpace is false.
         /// </summary>
         public override VideoOS.Platform.BitmapColorSpace ColorSpace
+        {
+            get { return MappedColorSpace ?? FallbackColorSpace; }
+        }
+
+        /// <summary>
+        /// True when ColorSpace is a translation of the image's own color space, false when it is
+        /// only the fallback.
+        /// </summary>
+        public bool HasKnownColorSpace
+        {
+            get { return MappedColorSpace.HasValue; }
+        }
+
+        /// <summary>
+        /// Platform counterpart of the image's color space, or null when there is none.
+        /// </summary>
+        private VideoOS.Platform.BitmapColorSpace? MappedColorSpace
         {
             get 
             {
-                // Any toolkit color space not listed here is reported as RGB.
+                // A color space added here is both translated and reported as known.
                 switch (_image.ColorSpaceDetail)
                 {
                     case Toolkit.IImage.ImageColorSpaceDetail.RGB:
@@ -48,21 +83,62 @@
                     case Toolkit.IImage.ImageColorSpaceDetail.YUV422:
                         return VideoOS.Platform.BitmapColorSpace.YUV422;
                     default:
-                        return VideoOS.Platform.BitmapColorSpace.RGB;
+                        return null;
                 }
             }
         }
 
         /// <summary>
-        /// Planar or packed format
+        /// Planar or packed format. Reported as RGBAlphapacked when the toolkit format has no
+        /// platform counterpart, in which case HasKnownFormat is false.
         /// </summary>
         public override VideoOS.Platform.BitmapFormat Format
+        {
+            get { return MappedFormat ?? FallbackFormat; }
+        }
+
+        /// <summary>
+        /// True when Format is a translation of the image's own format, false when it is only the
+        /// fallback.
+        /// </summary>
+        public bool HasKnownFormat
+        {
+            get { return MappedFormat.HasValue; }
+        }
+
+        /// <summary>
+        /// Names the toolkit values that have no platform counterpart, or is an empty string when
+        /// both color space and format are known. Meant for messages, not for comparison.
+        /// </summary>
+        public string UnknownLayoutDescription
+        {
+            get
+            {
+                string description = string.Empty;
+                if (!HasKnownColorSpace)
+                {
+                    description = "ColorSpaceDetail=" + _image.ColorSpaceDetail;
+                }
+                if (!HasKnownFormat)
+                {
+                    if (description.Length > 0)
+                    {
+                        description += ", ";
+                    }
+                    description += "Format=" + _image.Format;
+                }
+                return description;
+            }
+        }
+
+        /// <summary>
+        /// Platform counterpart of the image's format, or null when there is none.
+        /// </summary>
+        private VideoOS.Platform.BitmapFormat? MappedFormat
         {
             get 
             {
-                // Formats not listed are reported as RGBAlphapacked. The two fallbacks are
-                // independent, so an unlisted image reports an RGB color space together with an
-                // RGB-plus-alpha packed format.
+                // A format added here is both translated and reported as known.
                 switch (_image.Format)
                 {
                     case Toolkit.IImage.ImageFormat.RGBpacked:
@@ -86,7 +162,7 @@
                     case Toolkit.IImage.ImageFormat.YUV422interleaved:
                         return VideoOS.Platform.BitmapFormat.YUV422interleaved;
                     default:
-                        return VideoOS.Platform.BitmapFormat.RGBAlphapacked;
+                        return null;
                 }
             }
         }
